The phase repeats the same three button state calls when it locks the field, shop and collection buttons on entry and again when it unlocks them on exit. It also repeats the open-dialog-and-set-message steps for both tutorial dialogs. Someone adding or swapping a button can easily update one side and not the other. The phase's behaviour must stay exactly the same.

On entry the phase calls `ChangeState("Locked", null)` on `TutorialHelper.fieldButton`, `shopButton` and `collectionButton`, one after another. On exit it calls `ChangeState("Unlocked", null)` on the same three buttons in the same order. The two triples differ only in the state name. The set of buttons is the real invariant of this phase: whatever is locked while the evolution tutorial runs must be unlocked when it ends. Today that invariant lives in two separate lists, so it only holds if both are edited together. The dialogs follow the same pattern. `OnEnter` and `ShowSecondDialog` each call `DialogManager.finder.cached.ShowDialog<TutorialDialog>()` and then set `message.key`. Only the key differs: "TUTORIAL_EVOLUTION" in one, "TUTORIAL_EVOLUTION2" in the other.

I'll add one private static method that takes the state name and applies it to the three buttons in their current order. Entry passes "Locked" and exit passes "Unlocked". I considered a pair of methods, one to lock and one to unlock, but that keeps two places that each name the buttons. I also considered keeping the buttons in an array, but their types come from `TutorialHelper`, and I don't want to assume what type they share. A parameterised method keeps the button list in one spot and leaves the state strings at the call sites where a reader expects them. For the dialogs, a second private method opens a `TutorialDialog`, sets its message key and returns it. Both call sites assign the result to `_dialog`. `ShowSecondDialog` still subscribes to `closed` on the returned dialog and jumps to phase 90. The comment about the second dialog replacing `_dialog` stays true.

Order matters because nothing here shows whether `ChangeState` has side effects that depend on order. The helper calls field, then shop, then collection, exactly as now. On entry the buttons are still locked before the first dialog opens, and the basket write and save still come before both. On exit, unsubscribing from `stateChanged` still comes first, and cancelling the scheduler and closing `_dialog` still come after the unlocks. The null argument passed to `ChangeState` is kept as it is.

Two examples. When the phase is entered, the code currently makes three "Locked" calls and then opens a dialog with key "TUTORIAL_EVOLUTION". With the new code, the helper makes the same three calls with "Locked", and `_dialog` holds a dialog whose key is "TUTORIAL_EVOLUTION". When the screen changes from "CharacterDetail" to "Home", the current code opens a second dialog with key "TUTORIAL_EVOLUTION2". The new code does the same, and `_dialog` ends up pointing at that second dialog, just as before.

Nothing outside the phase needs to change. `order`, `OnEnter` and `OnExit` keep their signatures, and the type registration elsewhere still refers to the class by name. A test would check that entering and then exiting the phase leaves all three buttons "Unlocked". It would also check that a CharacterDetail→Home change shows a dialog keyed "TUTORIAL_EVOLUTION2" whose closing requests phase 90.

@@ -64,12 +64,9 @@
 
         SaveManager.finder.cached.Save();
 
-        TutorialHelper.fieldButton.cached.ChangeState("Locked", null);
-        TutorialHelper.shopButton.cached.ChangeState("Locked", null);
-        TutorialHelper.collectionButton.cached.ChangeState("Locked", null);
+        ChangeLockableButtonsState("Locked");
         
-        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
-        _dialog.message.key = "TUTORIAL_EVOLUTION";
+        _dialog = ShowTutorialDialog("TUTORIAL_EVOLUTION");
 
         // OnExit removes this same handler, so each entry and exit pair adds and removes one
         // subscription.
@@ -83,9 +80,7 @@
     {
         ScreenManager.finder.cached.stateManager.stateChanged -= OnScreenChanged;
 
-        TutorialHelper.fieldButton.cached.ChangeState("Unlocked", null);
-        TutorialHelper.shopButton.cached.ChangeState("Unlocked", null);
-        TutorialHelper.collectionButton.cached.ChangeState("Unlocked", null);
+        ChangeLockableButtonsState("Unlocked");
         _scheduler.CancelAllEvents();
         if (_dialog)
             _dialog.dialog.Close();
@@ -128,11 +123,33 @@
             ShowSecondDialog();
     }
 
+    /// <summary>
+    /// このフェーズでロックするボタンの状態をまとめて変える
+    /// </summary>
+    /// <param name="state">状態名</param>
+    private static void ChangeLockableButtonsState(string state)
+    {
+        TutorialHelper.fieldButton.cached.ChangeState(state, null);
+        TutorialHelper.shopButton.cached.ChangeState(state, null);
+        TutorialHelper.collectionButton.cached.ChangeState(state, null);
+    }
+
+    /// <summary>
+    /// チュートリアルダイアログを表示する
+    /// </summary>
+    /// <param name="messageKey">メッセージのキー</param>
+    /// <returns>表示したダイアログ</returns>
+    private static TutorialDialog ShowTutorialDialog(string messageKey)
+    {
+        TutorialDialog dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
+        dialog.message.key = messageKey;
+        return dialog;
+    }
+
     private void ShowSecondDialog()
     {
         // The second dialog replaces _dialog, so OnExit closes this one if it is still open.
-        _dialog = DialogManager.finder.cached.ShowDialog<TutorialDialog>();
-        _dialog.message.key = "TUTORIAL_EVOLUTION2";
+        _dialog = ShowTutorialDialog("TUTORIAL_EVOLUTION2");
         _dialog.dialog.closed += (sender, e) =>
             {
                 // 90 matches TutorialCheckLoginBonusPhase's order.
